The upgrade and recreate buttons on the database settings step only handle the journaling library's own exception. Any other failure while upgrading or deleting the schema objects, such as a lost SQL connection, escapes the click handler, shows the ASP.NET error page and skips dropping the schema object. These failures should appear in the test result label in red, as they already do for a plain connection test.

Three paths drive the schema management actions through Global.DBSchemaAction: CreateTables, butUpgradeSchema_Click and butDeleteTables_Click. Each one creates a schema object, does its work inside a try, and then drops the object in a second try whose failure is ignored. CreateTables catches JournalingException and also any other Exception. The other exception is wrapped in the FORMATFAIL text, traced under "DBManagement", and turned into a red result. The two button handlers only catch JournalingException. Their doc comment for the upgrade handler even says that only JournalingException is caught there.

That gap matters because DBSchemaAction talks to a live database or an Access file. A SqlException, an OleDbException or an IO failure is probably not always wrapped into a JournalingException by the library. When one escapes, the click handler never reaches the lines that fill txtTestResult, so the user sees a server error page instead of a message. Worse, the escaping exception skips the DropSchemaObject step that follows the first try. The schema object created for this request is then never dropped.

I want the handlers to match CreateTables, so I add a second catch clause for Exception after the JournalingException one in each handler. It formats the message with FORMATFAIL, traces it under the same "DBManagement" category and sets bOK to false. I keep JournalingException first so its localized text still wins. I also considered letting the handlers call a shared helper, but the two bodies differ in what they run and in their preset messages. A matching catch clause in each place keeps them readable and consistent with CreateTables. The upgrade handler's doc comment has to change, since its last sentence becomes false.

Take an example. In the upgrade handler, suppose UpgradeSchema throws a SqlException with the message "Timeout expired". Today strRes still holds CREATEDBOK and is never displayed, the drop is skipped, and the page fails. Afterwards strRes is the FORMATFAIL text with "Timeout expired" filled in, the drop still runs, and the label shows it in red, with butUpgradeSchema hidden as the handler already does at its start. In the delete handler, if DeleteSchemaObject throws an InvalidOperationException, strRes replaces the preset FailCreateTables message with the exception's text. bOK stays false, so CreateTables is not rerun and the result is red. A JournalingException in either handler behaves exactly as now.

A test should force DBSchemaAction to throw a non-journaling exception in each handler and check four things. The label must be visible and red, it must contain the exception message inside the FORMATFAIL format, and DropSchemaObject must still be called. The cast of Page.User.Identity stays outside the try in both handlers, as in CreateTables, so that case is unchanged.

@@ -741,7 +741,8 @@
 		/// <summary>
 		/// Uses the same create-then-drop bracket as CreateTables, but runs UpgradeSchema and, when
 		/// that returns true, rechecks the version. The CREATEDBOK text stays only if CheckSchema
-		/// passes, since that path leaves strRes alone. Only JournalingException is caught here.
+		/// passes, since that path leaves strRes alone. JournalingException supplies its own text;
+		/// any other exception is wrapped in the FORMATFAIL message and traced, as in CreateTables.
 		/// </summary>
 		private void butUpgradeSchema_Click(object sender, System.EventArgs e)
 		{
@@ -775,6 +776,14 @@
 			catch (LANDETRO.Journaling.Exceptions.JournalingException ex)
 			{
 				strRes = ex.GetLocalizedMessage();
+				bOK = false;
+			}
+			catch (Exception ex)
+			{
+				// Other failures are reported in the label instead of escaping the handler, so
+				// the schema object below is still dropped.
+				strRes = String.Format(StringsProvider1.GetString(txtTestResult, "FORMATFAIL"), ex.Message);
+				Trace.Warn("DBManagement", strRes, ex);
 				bOK = false;
 			}
 
@@ -818,6 +827,14 @@
 			catch (LANDETRO.Journaling.Exceptions.JournalingException ex)
 			{
 				strRes = ex.GetLocalizedMessage();
+				bOK = false;
+			}
+			catch (Exception ex)
+			{
+				// Other failures are reported in the label instead of escaping the handler, so
+				// the schema object below is still dropped.
+				strRes = String.Format(StringsProvider1.GetString(txtTestResult, "FORMATFAIL"), ex.Message);
+				Trace.Warn("DBManagement", strRes, ex);
 				bOK = false;
 			}
 			try
